The boost meter's full value is fixed at 7. That number is written into the fraction reported to the UI, into the check that empties the meter, and into the value reported when it fills. Designers cannot try a longer or shorter meter without changing code in three places that must stay in step.

The full value should be set per component in the inspector. It should default to 7, so current scenes behave exactly as they do now. The full value should also be readable by other components, and a restored session should never leave the meter above full.

BoostManager adds each non-boosted multiplier to m_currentValue. When the sum stays below 7.0f, AddBoost restarts the degradation delay and reports the new value. Otherwise it empties the meter, zeroes the timer, reports 7.0f and posts a BoostMultiplierMessage. normalizedBoostValue divides by the same literal 7.0f, and its summary comment states that 7 is full. Those three uses of one number all mean "the meter is full", but nothing ties them together. Changing one without the others would make the bar fill at a different point from where the multiplier is granted.

I want a private serialized field, m_maxBoostValue, initialised to 7.0f with a tooltip, and all three places should read it. A public read-only maxBoostValue property exposes it next to the existing properties. The bar fills from normalizedBoostValue, and the knob display receives the raw boostValue, so it probably assumes seven steps today. Offering the full value as a property lets that code adapt later without each widget copying the constant.

I prefer an inspector field over a cheatsheet entry. The cheatsheet already carries boostDegradationSpeed and boostDegradationDelay, so it would be the obvious home. But it is defined elsewhere, and adding an entry there reaches beyond this component and whatever data backs it. A serialized field on the component is local, defaults cleanly and needs no other file. A const would remove the duplication but would not let designers tune the meter, and tuning is the point.

A zero or negative full value would break things. normalizedBoostValue would divide by zero, and every gain would satisfy the "not below full" branch, granting the multiplier on each update. I add an OnValidate that raises anything below 1.0f to 1.0f. A multiplier update probably adds at least 1, so a smaller full value would behave like an always-full meter anyway. The field is private and only set through serialization, so the editor-time clamp covers every way it can change.

The existing Reset method shares its name with Unity's editor Reset callback. It only zeroes m_currentValue, and the new field keeps its default through its initializer, so Reset needs no change. Update drains toward zero and never compares against the full value, so it stays as it is.

Session restore needs one adjustment. If the full value is lowered between sessions, a saved boostValue of 6 against a full value of 5 would give a normalized fraction of 1.2 and a meter above full until the next gain empties it. I clamp the restored value to the range from 0 to m_maxBoostValue. Saved values are always below the full value because AddBoost empties the meter on reaching it. With the default of 7, every stored value therefore loads unchanged. The file header comment and the AddBoost example comment both describe 7 as fixed, so I reword them to say 7 is the default.

Here is how gains come out. With the default, a meter at 5 gaining a multiplier of 3 reaches 8, which is not below 7. The meter empties, 7 is reported and the boost multiplier message goes out, exactly as today. With the full value set to 10, the same gain gives 8, which is below 10. The delay restarts, 8 is reported and normalizedBoostValue returns 0.8. A value of 3.5 now yields 0.35 instead of 0.5. A restore of 6 with a full value of 5 loads as 5.

A test should pin several things down. With the default field, the existing AddBoost examples should produce the same messages and values. With a larger full value, the multiplier message should be deferred until the sum reaches it, and the reported full value should equal the setting. normalizedBoostValue should equal boostValue divided by maxBoostValue. OnValidate should lift 0 and negative values to 1. A restored value above the full value should be clamped, and one below it should load untouched.

@@ -2,8 +2,9 @@
  * Accumulates a boost meter from non-boosted multiplier updates and lets it decay over time. Each
  * gain resets the decay ramp and restarts a delay timer. Once the delay runs out, a
  * degradation-started message is posted and the value drains at a speed that climbs toward the
- * cheatsheet's cap. Reaching 7 empties the meter and posts a boost-multiplier message. Session
- * restore reloads value, speed and timer, and game over disables the component so Update stops.
+ * cheatsheet's cap. Reaching the full value (7 unless set otherwise in the inspector) empties the
+ * meter and posts a boost-multiplier message. Session restore reloads value (clamped to the full
+ * value), speed and timer, and game over disables the component so Update stops.
  */
 using UnityEngine;
 
@@ -11,11 +12,19 @@
 {
   public float            boostValue                  { get { return m_currentValue; } }
   /// <summary>
-  /// Fraction of the full meter, where 7 is full; a value of 3.5 gives 0.5.
+  /// Value at which the meter counts as full; 7 unless changed in the inspector.
   /// </summary>
-  public float            normalizedBoostValue        { get { return m_currentValue / 7.0f; } }
+  public float            maxBoostValue               { get { return m_maxBoostValue; } }
+  /// <summary>
+  /// Fraction of the full meter; with the default full value of 7, a value of 3.5 gives 0.5.
+  /// </summary>
+  public float            normalizedBoostValue        { get { return m_currentValue / m_maxBoostValue; } }
   public float            boostDegradationSpeed       { get { return m_degradationSpeed; } }
   public float            boostDegradationTimer       { get { return m_degradationTimer; } }
+
+  [SerializeField]
+  [Tooltip("Boost value at which the meter is full, empties and grants the boost multiplier.")]
+  private float           m_maxBoostValue             = 7.0f;
 
   private float           m_currentValue;
   private float           m_degradationSpeed;
@@ -54,6 +63,13 @@
     }
   }
 
+  void OnValidate()
+  {
+    // A full value of zero or less would divide by zero in normalizedBoostValue and empty the
+    // meter on every gain.
+    m_maxBoostValue         = Mathf.Max(m_maxBoostValue, 1.0f);
+  }
+
   void Reset()
   {
     m_currentValue        = 0.0f;
@@ -90,9 +106,9 @@
     m_degradationSpeed      = 0.0f;
 
     game.BoostValueMessage message = game.GameContext.messageDispatcher.AddMessage<game.BoostValueMessage>();
-    // Example: 3 plus a multiplier of 2 gives 5, below 7, so the delay restarts and 5 is reported;
-    // 5 plus 3 gives 8, so the meter empties and 7 is reported.
-    if (m_currentValue < 7.0f)
+    // Example with the default full value of 7: 3 plus a multiplier of 2 gives 5, below 7, so the
+    // delay restarts and 5 is reported; 5 plus 3 gives 8, so the meter empties and 7 is reported.
+    if (m_currentValue < m_maxBoostValue)
     {
       m_degradationTimer    = game.GameContext.cheatsheet.boostDegradationDelay;
       message.boostValue    = m_currentValue;
@@ -102,7 +118,7 @@
       m_currentValue        = 0.0f;
       m_degradationTimer    = 0.0f;
 
-      message.boostValue    = 7.0f;
+      message.boostValue    = m_maxBoostValue;
 
       game.GameContext.messageDispatcher.AddMessage<game.BoostMultiplierMessage>();
     }
@@ -113,7 +129,8 @@
     game.RestoreSessionMessage message = provider.GetMessage<game.RestoreSessionMessage>();
     if (message.success)
     {
-      m_currentValue        = message.boostValue;
+      // The full value may have been lowered since the session was saved.
+      m_currentValue        = Mathf.Clamp(message.boostValue, 0.0f, m_maxBoostValue);
       m_degradationSpeed    = message.boostDegradationSpeed;
       m_degradationTimer    = message.boostDegradationTimer;
     }
